On the top-up confirmation list, whether to save a new card is held only by the checkbox on the new-card row. The screen can't open the list with that box already ticked or cleared, can't read the choice before the row is tapped, and can't change it afterwards. If the row gets a fresh view, the user's tick is lost. Let the screen supply, read and update this choice, and keep the user's tick whenever the row is drawn again. Screens that express no preference must see the same starting state as today.

The new-card row has one piece of state of its own, the checkbox found under cbAcceptRules, and the adapter does nothing with it when it binds. The else branch in the bind method casts the holder to PayWithNewCardViewHolder, puts it in newCardHolder and stops. The comment there says nothing is set because the row takes nothing from the card. That is true of the card, but it leaves the checkbox with no owner except the view.

The only reader of the checkbox is the row's click handler, which passes SaveNewCardCheckBox.Checked to the click callback. So the choice comes out at the moment the user commits to paying with a new card, and at no other time. A screen that wants to carry the choice across being rebuilt has no way to ask for it earlier, and no way to hand it back, because the constructor takes a PaymentCard and nothing else.

The second consequence is about redrawing. A RecyclerView is free to bind a row into a different holder, and the default change animation normally does that when an item is reported as changed. Since binding never writes the checkbox, a fresh holder shows whatever the layout gives it. Suppose the layout starts unticked and the user ticks the box: the first holder has Checked equal to true, the next one has false, and a tap on the row then reports false.

The cure for both is to let the adapter own the choice and treat the checkbox as a display of it. I keep a field, _saveNewCard, write it when the user taps the box or the screen sets it, and apply it on every bind. With the same sequence as before, the tap stores true, the fresh holder is bound with Checked set to true, and a tap on the row reports true.

The type of that field matters. A plain bool defaulting to false would force the box to unticked on first bind, and I can't assume the layout starts it that way. If the item layout ticks it by default, every existing screen would silently change. So the field is a bool?, where null means nobody has decided yet, and in that case the layout's own state is what shows.

For null to have a definite meaning at bind time, the holder has to remember what the layout gave it. It records CheckedByLayout straight after finding the checkbox, before anything can alter it. Binding then uses _saveNewCard ?? newCardHolder.CheckedByLayout. With a null field and a layout that starts ticked, a new holder is set to true, which it already is. With the field at false, the same holder is set to false.

Skipping the assignment when the field is null looks simpler, but it is wrong for a holder that has been used already. If the user ticks the box and the screen then returns the choice to undecided, the same holder may be bound again with Checked still true. Falling back to CheckedByLayout puts it back to the starting state, so what is displayed depends only on the field and the layout, never on which holder happens to be reused.

To notice the user's change I have two candidate events on the checkbox, CheckedChange and Click. CheckedChange also fires when code assigns Checked, so binding would feed back into the field, and restoring the layout state would turn null into a real value. Click on a CheckBox runs after the toggle and comes from the user, including through accessibility services. Reading Checked inside that handler therefore gives the new state, and binding stays silent.

Attaching a Click handler makes a view clickable if it isn't already. A checkbox normally is, so I expect no difference, though it is worth checking that the item layout doesn't switch that off on purpose. Tapping the box must not count as choosing the payment method, so its handler goes to a separate callback, OnSaveNewCardToggled, which only stores the value. The row's own click keeps its existing callback and keeps reading the checkbox.

For the screen's side I add an optional second constructor parameter, saveNewCard, defaulting to null, and a SaveNewCard property. The top-up screen builds the adapter from the account's payment card alone and subscribes to ItemClicked, and that call still compiles and means undecided. An optional parameter is enough here; a second constructor would only repeat the card assignment. The property's getter lets a screen save the choice before it goes away, then pass it to the next adapter.

The setter has to refresh the row, and the user's tap must not. The checkbox has already redrawn itself by the time OnSaveNewCardToggled runs, and reporting a change would start an animation under the user's finger. So the tap writes the field directly, while the property setter calls NotifyItemChanged for the last position. The new-card row is always last: position 0 with no stored card, position 1 with one, so ItemCount - 1 covers both. Setting the value it already has does nothing.

One limit is the usual RecyclerView one: the setter shouldn't be called while the list is computing its layout, because notifying at that point is refused by the platform. A screen sets it from its own event handlers, so that is probably never an issue, and deferring the notification inside the adapter would make the property harder to reason about. The constructor writes the field without notifying, since no list can be observing the adapter yet.

The getter can return null even though the checkbox on screen plainly shows something. That is deliberate: it tells the screen that no choice has been made, so saving null and passing it back later reproduces the same starting state. The row's click still reports the concrete state, because it reads the checkbox. I say so in the property's comment, as a caller might otherwise treat null as unticked. The overview comment at the top also needs to mention the checkbox, since it now says binding fills only the stored-card row.

Tests should pin the bind rule first: null leaves the layout's state, true and false override it, and returning to null on a used holder restores it. Next comes the user path, where a tap on the checkbox changes SaveNewCard, raises no ItemClicked, and survives a bind into a second holder. Last, setting the property should report one changed item, at position 0 without a stored card and 1 with one, and none when the value is the same.

@@ -1,10 +1,11 @@
 /*
  * Shows the payment choices on the top-up confirmation list: a row for a stored card when one is
  * given, then a row to pay with a new card. OnCreateViewHolder picks each row's layout by view
- * type, OnBindViewHolder fills the stored-card row from the card, and each holder's click calls
- * OnItemClicked with the holder's position and a save flag. OnItemClicked turns these into
- * ItemClickedEventArgs and raises ItemClicked. The card is fixed at construction, so the row count
- * and view types stay the same for an adapter instance.
+ * type, OnBindViewHolder fills the stored-card row from the card and the new-card row's checkbox
+ * from SaveNewCard, and each holder's click calls OnItemClicked with the holder's position and a
+ * save flag. OnItemClicked turns these into ItemClickedEventArgs and raises ItemClicked. A tap on
+ * the checkbox itself only updates SaveNewCard. The card is fixed at construction, so the row
+ * count and view types stay the same for an adapter instance; SaveNewCard can change later.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,6 +32,12 @@
         readonly PaymentCard _storedPaymentCard;
 
         /// <summary>
+        /// Whether to save a new card, as last chosen by the host or the user. Null until one of
+        /// them chooses; the checkbox then shows the state its layout gives it.
+        /// </summary>
+        bool? _saveNewCard;
+
+        /// <summary>
         /// Matches runs of one or more dots, so a number like "....1234" has one match and becomes
         /// a single Ellipses followed by 1234.
         /// </summary>
@@ -42,9 +49,37 @@
         /// </summary>
         public EventHandler<ItemClickedEventArgs> ItemClicked;
         
-        public TopUpConfirmAmountsAdapter(PaymentCard paymentCard)
+        /// <param name="paymentCard">The stored card, or null when there is none.</param>
+        /// <param name="saveNewCard">
+        /// Starting state of the new-card row's checkbox; null leaves it as the layout has it.
+        /// </param>
+        public TopUpConfirmAmountsAdapter(PaymentCard paymentCard, bool? saveNewCard = null)
         {
             _storedPaymentCard = paymentCard;
+            _saveNewCard = saveNewCard;
+        }
+
+        /// <summary>
+        /// The save choice shown on the new-card row. It follows the user's taps on the checkbox,
+        /// so a host can read it before any row is clicked and pass it to a later adapter. Null
+        /// means that nobody has chosen yet, not that the checkbox is clear; setting null returns
+        /// the checkbox to its layout state.
+        /// </summary>
+        public bool? SaveNewCard
+        {
+            get => _saveNewCard;
+            set
+            {
+                if (_saveNewCard == value)
+                {
+                    return;
+                }
+
+                _saveNewCard = value;
+
+                // The new-card row is always the last one, with or without a stored card.
+                NotifyItemChanged(ItemCount - 1);
+            }
         }
         
         /// <summary>
@@ -107,8 +142,12 @@
             }
             else
             {
-                // The new-card row takes nothing from the card, so nothing is set on it here.
                 var newCardHolder = (PayWithNewCardViewHolder)holder;
+
+                // The new-card row takes nothing from the card, only the save choice. With no
+                // choice made, the layout state is put back, as a reused holder may still carry
+                // an earlier tick.
+                newCardHolder.SaveNewCardCheckBox.Checked = _saveNewCard ?? newCardHolder.CheckedByLayout;
             }
         }
         
@@ -121,7 +160,19 @@
                 return new StoredCardViewHolder(inflater.Inflate(Resource.Layout.item_stored_card, parent, false), OnItemClicked);
             }
 
-            return new PayWithNewCardViewHolder(inflater.Inflate(Resource.Layout.item_pay_with_new_card, parent, false), OnItemClicked);
+            return new PayWithNewCardViewHolder(
+                inflater.Inflate(Resource.Layout.item_pay_with_new_card, parent, false),
+                OnItemClicked,
+                OnSaveNewCardToggled);
+        }
+
+        /// <summary>
+        /// Stores the user's tap on the checkbox. The checkbox has already redrawn itself, so the
+        /// field is written directly and the row is not reported as changed.
+        /// </summary>
+        void OnSaveNewCardToggled(bool saveNewCard)
+        {
+            _saveNewCard = saveNewCard;
         }
         
         /// <summary>
@@ -179,7 +230,8 @@
         
         class PayWithNewCardViewHolder : RecyclerView.ViewHolder
         {
-            public PayWithNewCardViewHolder(View itemView, Action<int, bool> clickHandler) : base(itemView)
+            public PayWithNewCardViewHolder(View itemView, Action<int, bool> clickHandler, Action<bool> saveNewCardHandler)
+                : base(itemView)
             {
                 // The checkbox is read when the click happens, not when the holder is built; the
                 // property is assigned just below, before any click can run this lambda.
@@ -187,7 +239,17 @@
                 
                 PayWithNewCardTextView = itemView.FindViewById<TextView>(Resource.Id.textViewPaywithPreviousCard);
                 SaveNewCardCheckBox = itemView.FindViewById<CheckBox>(Resource.Id.cbAcceptRules);
-            }
+                CheckedByLayout = SaveNewCardCheckBox.Checked;
+
+                // Click runs after the toggle and only for the user's own taps; CheckedChange would
+                // also fire when OnBindViewHolder sets the checkbox.
+                SaveNewCardCheckBox.Click += (sender, e) => saveNewCardHandler(SaveNewCardCheckBox.Checked);
+            }
+
+            /// <summary>
+            /// The checkbox state right after inflation, shown while no save choice is made.
+            /// </summary>
+            public bool CheckedByLayout { get; }
             
             public TextView PayWithNewCardTextView { get; }
 
